Every 'changes count' command makes the emulator simulate a fresh round of changes, even when the client has not fetched the earlier ones. A client that polls faster than it reads builds an ever-growing backlog, and a quiet instrument cannot be emulated. Let users set an optional backlog size at which new changes are held back, zero meaning none and negative values rejected. Default behaviour must stay as it is.

When a 'changes count' command arrives, the emulator answers with the current size of `m_ChangePackets` and then always calls `CreateGetSimulatedChangesResponses`. The new packets go behind those already waiting, and nothing in that branch holds a round back because of how many are unread. The backlog therefore shrinks only when the client fetches single changes. There is also no way to ask for an instrument that reports no changes, which is awkward when someone wants to exercise only commands and acknowledgements.

I want a nullable `ChangeBacklogLimit` on the emulator, checked at the moment a new round would be simulated. The obvious alternative is to cut the queue back to a maximum size, but that throws away changes the symbol groups have already produced, and the client would never learn of them. Holding back the whole round avoids that: whatever is cached is still delivered in order, and simulation picks up again once reads bring the queue under the limit. The price is that the limit is a threshold and not a hard ceiling, because a round started just below it may overshoot. The property's summary has to say so.

Suppose each round gives 4 packets, all of them cached, and the client polls three times without fetching any. Today the acknowledgements carry 0, 4 and 8, and 12 packets are left waiting. With a limit of 5, the first poll reports 0 and caches 4; the second reports 4, and since 4 is below 5 another round brings the queue to 8; the third reports 8 and adds nothing. With a limit of 0 and an empty queue, every poll reports 0, because 0 is not less than 0. With the limit left at null the condition always passes, so the numbers match today's.

The count in the acknowledgement is still taken before anything new is simulated, so its meaning does not move. When a round is held back, `response` is simply not assigned in this branch. The later caching step probably treats a null response as nothing to store, but that has to be checked. Setting the limit to 0 while packets are waiting leaves them in place to be read. A negative limit has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. The property takes `m_StreamLock`, since a nullable integer is not guaranteed to be written atomically and a poll may be running on another thread.

`DriverHelper` creates the emulator with three constructor arguments and holds it as an `IDataProvider`, so I leave the constructor alone and make this a settable property on the class itself. Tests should pin down the unlimited default, the sequence above with a limit of 5, a limit of 0, the rejected negative value, and simulation resuming after single-change reads bring the backlog below the limit. The comments in the branch also need rewording, as they promise new packets on every call.

@@ -105,6 +105,31 @@
         /// </summary>
         readonly Queue<byte[]> m_ChangePackets = new Queue<byte[]>();
 
+        private int? m_ChangeBacklogLimit;
+
+        /// <summary>
+        /// Number of unread change packets at which 'changes count' commands stop simulating new
+        /// changes; simulation resumes once reads bring the backlog below it. A round started
+        /// below the limit is cached in full, so the backlog can overshoot. Zero turns simulated
+        /// changes off; null, the default, never holds them back.
+        /// </summary>
+        public int? ChangeBacklogLimit
+        {
+            get
+            {
+                lock (m_StreamLock)
+                    return m_ChangeBacklogLimit;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Change backlog limit cannot be negative");
+
+                lock (m_StreamLock)
+                    m_ChangeBacklogLimit = value;
+            }
+        }
+
         #endregion properties
 
         #region IDispose
@@ -225,12 +250,14 @@
                 var emulatedCommand = false;
                 if (command.Equals(Communication.ChangesCountCommand.FirmwareCommandInfo))
                 {
-                    // calculate all simulated responses (cache for later use) and calc 'changes count' -> ack response
+                    // calc 'changes count' -> ack response, then calculate all simulated responses
+                    // (cache for later use) unless the backlog has reached its limit
                     ackResponse = FirmwareCommand.ToBytes(FirmwareCommand.CreateCommand(command, m_ChangePackets.Count()));
                     // The count in the ack is read before this call caches new packets, so it
                     // covers packets cached by earlier writes: with 3 already queued, the ack
-                    // carries 3 and the new packets are added behind them.
-                    response = CreateGetSimulatedChangesResponses();
+                    // carries 3 and any new packets are added behind them.
+                    if (m_ChangeBacklogLimit == null || m_ChangePackets.Count < m_ChangeBacklogLimit)
+                        response = CreateGetSimulatedChangesResponses();
                     emulatedCommand = true;
                 }
                 else if (command.Equals(Communication.SingleChangeCommand.FirmwareCommandInfo))
